A pension membership splits each contribution between the normal amount and the part paid ahead for holidays, and pensionable earnings are split in the same way. Nothing on the membership gives the two together, so every reader has to pair the right fields and handle blanks itself. One missed blank or field understates a pension figure.

A membership should give the combined figure for each contribution and for employee and employer pensionable earnings, blank only when neither part is recorded. It should also say whether any contribution was paid ahead. Stored data and existing fields must stay as they are.

The membership row is a plain holder of columns. For the main contributions there is a normal figure and an Advanced figure, and the comment above EmployeeAmountAdvanced says the latter is the part paid ahead for holiday periods, next to the normal amount. APC amounts follow the same naming, and pensionable earnings have a Hol counterpart. The row never puts the halves back together, so whoever wants what a period really costs has to know the pairing and do the sum.

The sum is less innocent than it looks, because every one of these fields is a nullable double. In C#, adding two nullable values gives null as soon as either one is null. An employee with no holiday in the period may well have nothing in the Advanced field, so the obvious expression loses the normal contribution instead of returning it.

Take EmployeeAmount at 120.50 with EmployeeAmountAdvanced null. A reader who writes the plain addition over the present fields gets null, and if that is later defaulted to zero, 120.50 has vanished. With the new EmployeeAmountWithAdvanced the answer is 120.50. With 60.25 in the Advanced field, the plain addition and the new method both give 180.75, which is why the mistake is easy to miss when only holiday cases are tried.

The opposite habit, defaulting both sides to zero before adding, has its own flaw. A membership with neither figure recorded then reads as a contribution of zero. The columns can tell "nothing recorded" from "recorded as zero", and I want the combined figure to keep that difference. So AddAdvanced returns null only when both parts are null, and otherwise counts a missing part as zero. Two recorded zeros give 0, not null.

I put that rule in one private helper and let each public member name its pair. There are eight pairs: employee, employer, AVC, salary sacrifice, the two APC amounts and the two pensionable earnings figures. Naming the pairs once, beside the fields they read, also removes the other likely slip, which is matching an employer amount with an employee advance because the names differ by a single letter.

These are methods and not properties on purpose. The class is an Entity Framework entity with its own type configuration, and the model must not gain columns. Entity Framework Core leaves a getter-only property out by convention, so that would probably work too, but a method is never a candidate for mapping and rests on no convention. It also keeps anything that walks the entity's public properties, such as a serializer or a grid binding, from suddenly finding extra values.

The price of a method is that it cannot be translated to SQL inside a filter. PersonRepository loads employees together with their pensions and schemes, and on rows loaded that way the methods simply work in memory. Somebody who tries one inside a Where clause on the database set gets a translation failure instead of a wrong number. I say so in the class remarks, so that the limit is known before it is met.

I considered storing the combined amounts as fields of their own. That would need a schema change, and it would leave three figures to keep in step where two are enough. Computing on demand means the answer always follows the current field values, including right after one of them has been assigned.

I also considered one grand total over all contributions. I am leaving it out, because it forces a decision this class does not make: whether a salary sacrifice amount belongs to the employee's side or is already counted in the employer's. Getting that wrong would double count. Separate figures for each contribution let the caller choose, and none of them mixes one kind of contribution with another.

Besides the sums, there is a simpler question a payslip or a provider report would probably ask: was anything paid ahead at all? HasAdvancedContributions answers it from the six Advanced contribution fields. It treats null and zero alike, since neither is money paid ahead. It tests for a value other than zero rather than greater than zero, because a correction could plausibly make an advance negative and that is still something to show.

The holiday earnings fields stay out of that question. Earnings can fall in a holiday period without any contribution arising on them, and a row with 400 in EmployeePensionableEarningsHol and no Advanced contribution has had nothing paid ahead. It answers false there, while EmployeePensionableEarningsWithHol still includes the 400. I read the Hol earnings as coming on top of the ordinary ones, in line with the contributions; that reading should be checked against the calculation that fills them.

Rounding stays with the caller. The fields are doubles, so a sum such as 0.1 and 0.2 carries the usual binary residue, and rounding to pence here would impose a policy on figures that are stored unrounded as far as this class is concerned. Leaving the sum raw also means the result equals what a careful reader computes today by hand.

Nothing that exists needs to move. The existing properties keep their names, types and setters, so the tests that build a membership with an object initializer compile as before. Those rows set the identifying fields and sometimes PrimaryScheme but no amounts, so every combined figure on them is null and HasAdvancedContributions is false, which is a sensible reading of a membership that has not been through a payroll run. I also extend the comment on the Advanced amounts to say outright that they come on top of the normal ones, because the new sums depend on it.

A test should pin the four combinations for one pair: both recorded, only the normal part, only the advance, and neither. It should then set distinct values in all sixteen paired fields and check each of the eight figures, since a crossed pair is the mistake the helper cannot prevent. For HasAdvancedContributions I would cover each of the six fields alone, a row with zeros only, a negative advance, and a row with holiday earnings but no advance. Finally, it is worth checking that the Entity Framework model for this entity has the same set of mapped properties as before.

@@ -7,6 +7,10 @@
 /// One membership of one employee in one pension scheme, identified by EmployeeRef, SchemeRef and
 /// JoinedScheme together.
 /// </summary>
+/// <remarks>
+/// The properties are the stored columns. The methods work figures out from them and are not stored,
+/// so use them on loaded rows and not inside a database query filter.
+/// </remarks>
 public class SgtblEmployeePensions
 {
     public int EmployeeRef { get; set; }
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// The Advanced amounts hold the part of each contribution paid ahead for holiday periods, next
-    /// to the normal amount.
+    /// to the normal amount. They come on top of it and are not included in it; the WithAdvanced
+    /// methods give the two together.
     /// </summary>
     public double? EmployeeAmountAdvanced { get; set; }
 
@@ -47,6 +52,42 @@
     public double? AvcamountAdvanced { get; set; }
 
     public double? SalarySacrificeAmountAdvanced { get; set; }
+
+    /// <summary>
+    /// Employee contribution including the part paid ahead for holiday periods.
+    /// Null when neither part is recorded.
+    /// </summary>
+    public double? EmployeeAmountWithAdvanced()
+    {
+        return AddAdvanced(EmployeeAmount, EmployeeAmountAdvanced);
+    }
+
+    /// <summary>
+    /// Employer contribution including the part paid ahead for holiday periods.
+    /// Null when neither part is recorded.
+    /// </summary>
+    public double? EmployerAmountWithAdvanced()
+    {
+        return AddAdvanced(EmployerAmount, EmployerAmountAdvanced);
+    }
+
+    /// <summary>
+    /// AVC including the part paid ahead for holiday periods. Null when neither part is recorded.
+    /// </summary>
+    public double? AvcamountWithAdvanced()
+    {
+        return AddAdvanced(Avcamount, AvcamountAdvanced);
+    }
+
+    /// <summary>
+    /// Salary sacrifice including the part paid ahead for holiday periods.
+    /// Null when neither part is recorded.
+    /// </summary>
+    public double? SalarySacrificeAmountWithAdvanced()
+    {
+        return AddAdvanced(SalarySacrificeAmount, SalarySacrificeAmountAdvanced);
+    }
+
     /// <summary>
     /// true when its the primary scheme
     /// </summary>
@@ -124,6 +165,24 @@
     public double? EmployerApcamountAdvanced { get; set; }
 
     /// <summary>
+    /// Employee APC including the part paid ahead for holiday periods.
+    /// Null when neither part is recorded.
+    /// </summary>
+    public double? EmployeeApcamountWithAdvanced()
+    {
+        return AddAdvanced(EmployeeApcamount, EmployeeApcamountAdvanced);
+    }
+
+    /// <summary>
+    /// Employer APC including the part paid ahead for holiday periods.
+    /// Null when neither part is recorded.
+    /// </summary>
+    public double? EmployerApcamountWithAdvanced()
+    {
+        return AddAdvanced(EmployerApcamount, EmployerApcamountAdvanced);
+    }
+
+    /// <summary>
     /// Earnings Above Anual Threshold For Employee.
     /// </summary>
     public double? EmployeePensionableEarnings { get; set; }
@@ -137,6 +196,22 @@
 
     public double? EmployerPensionableEarningsHol { get; set; }
 
+    /// <summary>
+    /// Employee pensionable earnings, normal and holiday together. Null when neither is recorded.
+    /// </summary>
+    public double? EmployeePensionableEarningsWithHol()
+    {
+        return AddAdvanced(EmployeePensionableEarnings, EmployeePensionableEarningsHol);
+    }
+
+    /// <summary>
+    /// Employer pensionable earnings, normal and holiday together. Null when neither is recorded.
+    /// </summary>
+    public double? EmployerPensionableEarningsWithHol()
+    {
+        return AddAdvanced(EmployerPensionableEarnings, EmployerPensionableEarningsHol);
+    }
+
     public virtual SgtblEmployeeDetails EmployeeRefNavigation { get; set; }
 
     /// <summary>
@@ -148,4 +223,32 @@
     /// Links to the scheme through SchemeRef.
     /// </summary>
     public virtual SgtblPensionScheme PensionScheme { get; set; }
+
+    /// <summary>
+    /// True if any contribution has a part paid ahead for holiday periods. Holiday earnings alone
+    /// do not count.
+    /// </summary>
+    public bool HasAdvancedContributions()
+    {
+        return (EmployeeAmountAdvanced ?? 0) != 0
+            || (EmployerAmountAdvanced ?? 0) != 0
+            || (AvcamountAdvanced ?? 0) != 0
+            || (SalarySacrificeAmountAdvanced ?? 0) != 0
+            || (EmployeeApcamountAdvanced ?? 0) != 0
+            || (EmployerApcamountAdvanced ?? 0) != 0;
+    }
+
+    /// <summary>
+    /// A plain nullable addition would give null when only one part is recorded, so a missing part
+    /// counts as zero unless both are missing.
+    /// </summary>
+    private static double? AddAdvanced(double? normal, double? advanced)
+    {
+        if (normal == null && advanced == null)
+        {
+            return null;
+        }
+
+        return (normal ?? 0) + (advanced ?? 0);
+    }
 }
